Dragging the thumbstick floods the update port. While the left button is held, every GUI event sends an impulse, including layout and repaint passes where the pointer has not moved. Anything wired to the update port therefore re-runs several times per frame for no reason.

The drag is also fragile. Its mouse events are never consumed, so other GUI controls can react to the same clicks. Hiding the GUI in the middle of a drag leaves the drag half-alive.

Mouse input should send an impulse only when the angle or magnitude actually changes. A drag should own the mouse from press to release and end cleanly when the GUI is hidden. A right-click reset that changes nothing should stay silent. SetThumbstick keeps sending exactly one impulse per call.

Today OnGUI sets a private mouseDrag flag on a left MouseDown inside the 32-pixel circle and clears it on any left MouseUp. Then, on every event that reaches OnGUI while the flag is set, it copies mouseAngle and the capped mouseMagnitude into the current values and calls onUpdate.SendImpulse(). OnGUI runs once per GUI event, which means at least a Layout and a Repaint pass each frame, plus a pass for every mouse or key event. So a held drag with a motionless pointer still fires two or more impulses per frame. Each one carries values identical to the last. The existing comment even says so: "every GUI event updates the values and sends an impulse".

The flag also has a subtler flaw. It is only cleared inside the showGUI branch. If showGUI goes false during a drag, the release is never seen. When the GUI comes back, the widget is still "dragging" with no button held and follows the bare pointer until the next left release. None of the handled mouse events are marked as used either, so any other IMGUI control drawn over the same spot sees the same press.

The fix that fits IMGUI is to treat the thumbstick as a proper control. It claims a control id with GUIUtility.GetControlID(FocusType.Passive) on every pass and switches on e.GetTypeForControl(controlID). A left MouseDown inside the circle takes GUIUtility.hotControl, applies the values and calls e.Use(). MouseDrag is handled only while this control is hot. MouseUp with button 0 releases the hot control. Hot control is the mechanism IMGUI already uses so that drag and release events route to the control that owns the press, wherever the pointer goes. That replaces the hand-rolled flag, and "release anywhere ends it" keeps holding as it does now.

I could keep the flag and simply skip impulses on non-mouse events. That would patch the flood but leave the unconsumed events and the stuck drag in place. It would also keep the widget ignorant of the hot-control state every other IMGUI control respects. The switch costs little more and fixes all three.

Because updates now happen only on MouseDown and MouseDrag, repaint passes no longer touch the values. I still want a guard against redundant impulses. A MouseDrag can arrive with a pointer position that maps to the same angle and magnitude, for instance when it moves along the outer rim past the cap of 1 while staying on one ray. So both mouse paths go through one small helper, ApplyMouseValues. It compares the new pair with currentAngle and currentMagnitude, returns early when both are equal, and otherwise stores them and sends one impulse. The right-click reset uses the same helper with 0 and 0. A reset on a thumbstick already at angle 0 and magnitude 0 then becomes silent, which is a visible change and is called out in the task. A reset from, say, angle 45 at magnitude 0 still fires, because the angle changes.

SetThumbstick stays as it is. Its doc comment promises it "stores the values as given and sends one impulse". InputCore calls it every time it recomputes the current and target sticks, and downstream logic probably counts on that impulse even when the numbers repeat. So the change-only rule applies to mouse input alone, and the file header has to say exactly that. The header currently claims each change from the mouse or SetThumbstick sends an impulse, so I am rewriting those lines to describe the capture and the change-only rule.

The hidden-GUI case needs its own branch. GetControlID can only be called while OnGUI draws the widget, so I remember the id that took the drag in a private dragControlID field, replacing mouseDrag. When showGUI is false and dragControlID is non-zero, OnGUI clears GUIUtility.hotControl if it still equals that id, then zeroes the field. Without the id check, hiding the thumbstick could steal the hot control from some unrelated widget that took it in the meantime. Without the branch, the stale hot control would block every other IMGUI control until the next left release.

Right-click during a drag: today the drag block runs first and the reset then overwrites it on that same event, and the next event drags again. In the switch, MouseDown with button 1 inside the circle resets regardless of the hot state. The next MouseDrag moves the knob back under the pointer, which matches the old behaviour closely enough. Outside the circle, right-click still does nothing, and the cap Mathf.Min(mouseMagnitude, 1) stays on both mouse paths.

Here is a worked example. A left press exactly 16 pixels above the widget center gives xMouse 0 and yMouse -16. That yields Atan2(16, 0) = 90 degrees and magnitude 16/32 = 0.5. Under the present lines the MouseDown event sets angle 90 and magnitude 0.5 and fires an impulse. The following Layout and Repaint passes of that frame fire two more with the same values, and so on every frame until release. Under the new lines the MouseDown applies 90 and 0.5 with one impulse. Layout and Repaint fall through the switch untouched, and no further impulse comes until a MouseDrag moves the pointer to a different spot. The pulled outputs read 90 and 0.5 in both cases, so existing expectations on the pulled angle and magnitude still hold.

A second example is dragging out to 48 pixels straight right. The raw magnitude is 1.5, capped to 1, with angle 0. Under the present lines the MouseDrag stores it and fires, and repaints fire again. Under the new lines the first MouseDrag that reaches angle 0 and magnitude 1 fires once. Further drags along that same ray beyond the rim compare equal and stay silent.

The tests should pin down four things. First, a press yields the same pulled angle and magnitude as before. Second, a sequence of press followed by repaint events produces exactly one impulse. Third, a right-click reset on an already zeroed stick produces none. Fourth, SetThumbstick with values equal to the current ones still produces one. Any test that drives OnGUI with synthetic events probably also needs to check that GUIUtility.hotControl is zero again after the left release and after showGUI is switched off mid-drag.

The knob drawing, the label, the port names and the port list are untouched. So are the FloatSource getters, so existing Program.Connect wiring and ModuleTests assertions on angle and magnitude keep working.

@@ -1,7 +1,10 @@
 /*
  * Draws a 64-pixel thumbstick on the GUI grid that the left mouse button drags and the right mouse
  * button resets. It exposes the thumbstick's angle in degrees and its magnitude as float outputs.
- * Each change from the mouse or from SetThumbstick sends an impulse on the update port.
+ * While dragging, the widget holds the hot control, so the drag keeps its grip when the pointer
+ * leaves the circle and other GUI controls ignore the captured mouse events. Mouse input sends an
+ * impulse on the update port only when the angle or magnitude actually changes; every call to
+ * SetThumbstick sends one.
  */
 using UnityEngine;
 
@@ -15,7 +18,8 @@
 
     private float currentAngle;
     private float currentMagnitude;
-    private bool mouseDrag = false;
+    // Control id that currently owns a drag, or 0 when no drag is active.
+    private int dragControlID = 0;
     private float xMouse;
     private float yMouse;
     private float mouseAngle;
@@ -47,6 +51,8 @@
 
     void OnGUI() {
         if(NiOctopus.GetManager<GUIManager>().showGUI == true) {
+            // Claimed on every GUI event so the id stays the same across the events of a frame.
+            int controlID = GUIUtility.GetControlID(FocusType.Passive);
             GUI.Label(new Rect(20 + xPosition * 200, 20 + yPosition * 50, 150, 20), label + ": " + Mathf.RoundToInt(currentAngle) + ", " + currentMagnitude.ToString("F2"));
 
             float upperLeftX = 20 + xPosition * 200;
@@ -67,23 +73,35 @@
             mouseMagnitude = mouseMagnitudeVector.magnitude / 32;
 
             // A left press must land inside the circle to start a drag, but a left release
-            // anywhere ends it.
-            if(mouseMagnitude <= 1 && e.type == EventType.MouseDown && e.button == 0) {
-                mouseDrag = true;
-            }
-            if(e.type == EventType.MouseUp && e.button == 0) {
-                mouseDrag = false;
-            }
-            // While dragging, every GUI event updates the values and sends an impulse; outside the
-            // circle the magnitude is capped at 1.
-            if(mouseDrag) {
-                currentAngle = mouseAngle;
-                currentMagnitude = Mathf.Min(mouseMagnitude, 1);
-                onUpdate.SendImpulse();
-            }
-            if(mouseMagnitude <= 1 && e.type == EventType.MouseDown && e.button == 1) {
-                currentAngle = currentMagnitude = 0;
-                onUpdate.SendImpulse();
+            // anywhere ends it. The drag holds the hot control, so drag and release events reach
+            // this widget wherever the pointer is, and each handled event is used up. Layout and
+            // repaint events leave the values alone.
+            switch(e.GetTypeForControl(controlID)) {
+                case EventType.MouseDown:
+                    if(mouseMagnitude <= 1 && e.button == 0) {
+                        GUIUtility.hotControl = controlID;
+                        dragControlID = controlID;
+                        ApplyMouseValues(mouseAngle, Mathf.Min(mouseMagnitude, 1));
+                        e.Use();
+                    } else if(mouseMagnitude <= 1 && e.button == 1) {
+                        ApplyMouseValues(0, 0);
+                        e.Use();
+                    }
+                    break;
+                case EventType.MouseDrag:
+                    // Outside the circle the magnitude is capped at 1.
+                    if(GUIUtility.hotControl == controlID) {
+                        ApplyMouseValues(mouseAngle, Mathf.Min(mouseMagnitude, 1));
+                        e.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    if(GUIUtility.hotControl == controlID && e.button == 0) {
+                        GUIUtility.hotControl = 0;
+                        dragControlID = 0;
+                        e.Use();
+                    }
+                    break;
             }
 
             // Converts back to screen space for the 8-pixel knob; angle 90 with magnitude 0.5
@@ -92,7 +110,25 @@
             knobVector = Vector2.Scale(knobVector, Vector2.one * currentMagnitude);
             Rect positionIndicator = new Rect(upperLeftX - 4 + 32 + knobVector.x * 32, upperLeftY - 4 + 32 + knobVector.y * 32, 8, 8);
             GUI.DrawTexture(positionIndicator, NiOctopus.GetManager<GUIManager>().thumbstickIndicator);
+        } else if(dragControlID != 0) {
+            // Hiding the GUI mid-drag would otherwise leave the mouse captured by a widget that
+            // no longer draws and never sees the release.
+            if(GUIUtility.hotControl == dragControlID) {
+                GUIUtility.hotControl = 0;
+            }
+            dragControlID = 0;
         }
+    }
+
+    // Stores values coming from the mouse and sends an impulse only when they differ from the
+    // current ones, so repeated events with the pointer at rest do not flood the update port.
+    void ApplyMouseValues(float newAngle, float newMagnitude) {
+        if(newAngle == currentAngle && newMagnitude == currentMagnitude) {
+            return;
+        }
+        currentAngle = newAngle;
+        currentMagnitude = newMagnitude;
+        onUpdate.SendImpulse();
     }
 
     /// <summary>
